The double-income panel has two rough edges in its display. Its countdown copies Main_ui's double timer label only while that label is active. If the label hides while the panel is open, for example because the doubled income runs out, the panel freezes on the last value it copied instead of reading 00:00. The close button also just blinks into place after its three-second wait. The countdown should always match the main timer, reading 00:00 whenever that label is hidden, and the close button should pop in noticeably once the delay ends.

The panel's countdown text, TimeTemp, is kept in step with Main_ui's double timer in two places. When the panel opens, Show sets TimeTemp to "00:00", but only if Main_ui.Double_Times_TXT is inactive in the hierarchy. After that, every frame, Update copies that label's text into TimeTemp, again only while the label is active. Nothing handles the label going from active to inactive while the panel is open. In that case Update simply stops writing, and TimeTemp keeps the last string it copied.

A concrete case shows the problem. The panel opens while the double is running, and the main label reads "00:02". Update copies "00:02", then "00:01". Main_ui probably hides its label when the double expires. From then on the condition in Update is false every frame, so the panel keeps showing "00:01" indefinitely. Under the new logic, the first frame after the label hides writes "00:00", which is what Show would have shown had the panel opened at that moment.

The cause is that the opening path and the per-frame path each hold half of one rule. I want a single small method to hold the whole rule: mirror the label while it is active, show "00:00" otherwise. Both Show and Update will call it. This also means Show fills in the current time straight away when the label is active, instead of leaving the previous opening's text on screen until the first Update runs. I considered adding an else branch to Update and keeping Show's block as it is. That would leave the same rule written twice, and the two copies would drift apart again. I read the label through a local declared with var, because the code only relies on the label having .text and a gameObject, and I do not want to assume its exact component type.

Writing the text every frame is no worse than today. Today's code already assigns the mirrored text every frame while the label is active. The new path only adds the same constant string while the label is hidden.

The second issue is the close button. Close_Btn uses DOScale(1, 3f) on CloseBtn purely as a timer, and the button is inactive during the whole tween. So the scale change is never seen. After the first show the scale is already 1, and the tween just waits. When OnComplete fires, the button appears abruptly at full size. I want a clear pop-in. I will replace the fake scale tween with DOVirtual.DelayedCall(3f, ...). When the delay ends, the callback sets the button's scale to zero, activates it, and starts a short DOScale to 1 with Ease.OutBack.

I avoided building this as a DOTween Sequence with an interval followed by the scale. Nested tweens in a sequence can capture their start values when the sequence starts rather than when their own step begins. That makes the zero-scale reset fragile. With the delayed-call approach, the pop tween is created after the scale is reset, so it always grows from zero.

What has to change around this is how the tween is killed. Hide calls tween.Kill(false) so the button cannot reappear after the panel closes. To keep that guarantee, tween holds the delayed call first, and the callback then reassigns tween to the pop-in tween. Whichever step is running when Hide happens is the one that gets killed. If the panel hides during the three seconds, the callback never runs, just as OnComplete never ran before. If it hides mid-pop, the scale stays partial. The next Show deactivates the button, and the next callback resets the scale to zero anyway. Hide's comment mentions OnComplete, which will no longer exist, so it needs rewording. The header comment about the countdown and the close-button delay needs the same.

A test should check two things. First, with the main label active and reading some text, TimeTemp matches it. After the label is deactivated, TimeTemp reads "00:00" within one frame. Second, CloseBtn stays inactive for three seconds after Show, then becomes active and reaches scale 1. Hiding the panel before the three seconds are up must leave it inactive. The free-claim and rewarded-ad paths are unaffected.

@@ -1,8 +1,8 @@
 /*
  * Offers doubled income through Main_ui.Active_Double. The first claim is free and later ones need
  * a rewarded ad; both paths also add Calculate_Money() through Add_HB, fly an effect and close the
- * panel. While open, the countdown mirrors Main_ui's double timer label, and the close button
- * shows only after a three-second delay held in tween.
+ * panel. While open, the countdown mirrors Main_ui's double timer label and reads 00:00 whenever
+ * that label is hidden, and the close button pops in only after a three-second delay held in tween.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -56,8 +56,8 @@
 
     public override void Hide()
     {
-        // Killing without completing keeps OnComplete from re-showing the close button after the
-        // panel hides; Show assigns tween through Close_Btn.
+        // Killing without completing keeps the delayed call from re-showing the close button after
+        // the panel hides; Close_Btn keeps tween pointed at whichever step, delay or pop-in, is running.
         tween.Kill(false);
         AdControl.Instance.HideMessageAd();
         base.Hide();
@@ -88,12 +88,8 @@
         }
 
 
-        // Shows 00:00 while Main_ui's double timer label is hidden; Update mirrors it only while
-        // that label is active.
-        if (!GameManager.Instance_.Main_ui.Double_Times_TXT.gameObject.activeInHierarchy)
-        {
-            TimeTemp.text = "00:00";
-        }
+        // Fill the countdown right away so the panel never opens on the previous show's text.
+        Refresh_Time();
 
         base.Show();
 
@@ -101,19 +97,27 @@
 
     private void Update()
     {
-        if (GameManager.Instance_.Main_ui.Double_Times_TXT.gameObject.activeInHierarchy)
-        {
-            TimeTemp.text = GameManager.Instance_.Main_ui.Double_Times_TXT.text;
-        }
+        Refresh_Time();
+    }
+
+    // Mirrors Main_ui's double timer label; once that label hides (the double has run out or was
+    // never active) the panel falls back to 00:00 instead of keeping the last mirrored value.
+    void Refresh_Time()
+    {
+        var source = GameManager.Instance_.Main_ui.Double_Times_TXT;
+        TimeTemp.text = source.gameObject.activeInHierarchy ? source.text : "00:00";
     }
     // 倒计时
     Tween tween;
     public void Close_Btn()
     {
-        // Scaling to 1 over 3 s serves as the delay before the close button appears.
-        tween = CloseBtn.transform.DOScale(1, 3f).OnComplete(() =>
+        // Waits 3 s, then pops the close button in from zero scale instead of letting it blink into
+        // place; tween is reassigned to the pop-in so Hide can still kill it.
+        tween = DOVirtual.DelayedCall(3f, () =>
         {
+            CloseBtn.transform.localScale = Vector3.zero;
             CloseBtn.gameObject.SetActive(true);
+            tween = CloseBtn.transform.DOScale(1, 0.3f).SetEase(Ease.OutBack);
         });
     }
 }
